The ten-slot best-time ranking drops any finished time that exactly equals one already stored. A player who matches a recorded time gets no entry and no star, even when slower times sit below it. The insertion rule is also written out as a ten-level staircase of nearly identical branches, which is hard to read and easy to get wrong.

Wanted: a time equal to a stored one takes the place just after the existing equal entries. Each run should be recorded exactly once, when the timer stops, however many frames it then stays stopped.

Today ChangeScore runs on every frame while isStoped is true. It walks the slots with a pair of strict comparisons at each level. If currentScore is below the slot value, the time goes in there. If it is above, the walk goes one level deeper. If it is equal, neither branch matches and nothing happens. So a time equal to any visited slot ends the walk silently. That is the gap: a run that ties a recorded time never enters the table, even if every slot below it holds a slower time.

That silence does real work, though. Because the method runs every frame the timer stays stopped, the only thing that stops it inserting the same time sixty times a second is equality. After the first frame the new time sits in its slot, and on later frames the walk reaches that slot, finds an equal value and stops. So I cannot just change the comparisons to let ties through. As soon as equal times are accepted, the second stopped frame would insert the run again, then again, until the table filled with copies. Ties and the repeat guard have to be fixed together.

The fix for repeats is to record a run on the frame the stop flag changes from false to true, and never on later frames. I keep the previous frame's isStoped in a private field, wasStoped. ChangeScore computes whether this is the rising edge, stores the current flag for the next frame, and returns early otherwise. The field is private, so the Inspector does not serialise it and the public fields stay as they are. A new scene instance starts with it false. If the manager is already stopped on the first frame, that frame counts as the stop and the time is recorded once. The old code would also have recorded it, so behaviour in that case stays the same.

With the repeat guard moved out of the comparisons, the insertion rule can say directly what it means. The new time goes into the first slot whose stored value is strictly larger than it. Everything from that slot down moves one place, and the tenth value falls off. If no slot is strictly larger, the time is not recorded. Equal times therefore rank after the entries already there, so older equal runs keep their place and their stars are not disturbed.

That rule fits a loop over the keys much better than the staircase. I add a small helper that returns save1 through save10 in rank order. It builds the array on each call, so a key changed in the Inspector is picked up, as it is today. I also add a SlotCount constant of ten. The walk stops at the first index where currentScore is below the stored value. If it reaches SlotCount, the run is dropped. Otherwise a loop copies keys[i-1] into keys[i] from the bottom up to the insertion slot, writes currentScore there and lights sstar[slot]. The bottom-up order matters for the same reason the old comment gives, so I keep that comment and only reword what would be overwritten.

I write the walk as "break when strictly below" rather than "continue while greater or equal". The two read the same for ordinary numbers but differ for NaN. In the old code every comparison with a NaN time was false, so nothing was stored. A "while greater or equal" loop would stop at index zero and put NaN into first place. Breaking only on a true "less than" makes a NaN time walk past all ten slots and get dropped, which keeps the old outcome.

Take the example the current comment uses: slots holding 5, 8, 12 and so on. A time of 9 today exceeds 5 and 8, is below 12, goes into save3, and sstar[2] lights. Under the new lines 9 is not below 5 or 8 but is below 12, so it lands at index 2, which is save3, with the same star. For strict cases the result is unchanged. A time of 8 is different. Today it exceeds 5, then is neither below nor above 8, so nothing is written and no star lights. Under the new lines 8 is not below 8, so the walk passes it and stops at 12. The 8 is written into save3, the old 12 moves to save4, everything below shifts once, and sstar[2] lights.

The bottom slot also changes at the tie. Today the last branch needs the time strictly above save9 and strictly below save10. A time equal to save9 fell through and was lost. Now such a time is not below save9, moves on, and goes into save10 if it is below save10. A time equal to save10 or worse is still dropped, because no slot holds a strictly larger value. Slots holding 1000, which RewriteScore shows as "unknown", act as very slow times in both versions. An unknown slot has room for any faster run, and a time of exactly 1000 goes nowhere.

Repeated frames show the second half. Suppose the timer stops at 9 and stays stopped for many frames. Today the first frame inserts 9 into save3, and every later frame walks 5, 8 and 9 and stops on the equality. Under the new lines the first frame inserts 9, and every later frame returns at the edge check before reading PlayerPrefs. If the manager restarts and stops again at 9, that is a new rising edge. The second 9 is recorded after the first, in save4, which is what a separate run should do.

One assumption needs checking. The new code reads currentScore only on the stop frame, so the manager's time has to be final when stopTime first reads true. The old code could absorb a late correction to time, because it kept re-evaluating while stopped, though only by inserting a second, different entry. Most likely North_Asia freezes time in the same step that sets stopTime, since Update already reads both fields together for that reason. Script execution order between the two components should still be checked.

The star clearing in Update is the same ten-fold repetition, so it becomes a loop up to SlotCount. It still runs ahead of the time and flag refresh, so a clear request and a new insertion on the same frame still leave only the new star lit. I loop to SlotCount and not sstar.Length, because the field documentation only promises at least ten entries. Hiding extra objects that happen to be in the array would be a new effect.

RewriteScore stays as it is. It already redraws all ten texts from PlayerPrefs every frame, so a slot filled on the stop frame still shows on that frame. Changing its formatting or the "unknown" sentinel would alter what players see and gains nothing for this task.

A few comments become false and need rewording. The file header says ChangeScore acts while the stop flag is set. The isStoped summary says it gates every write. The ChangeScore summary describes the strict descent and says an equal time stops it without storing anything. All three now describe the rising edge and the tie placement instead. The stored format does not change: the same keys hold the same floats in the same best-to-worst order, so existing saved rankings load unchanged.

Tests should fix the following. A tie lands after the equal entry and shifts the rest. A tie with save9 reaches save10. A time equal to save10 is dropped. A NaN time leaves all ten slots untouched. Holding stopTime true across several Update calls changes the table once. A stop, restart and stop at the same time produces two adjacent entries. The existing pairing of TSM_As_N with North_Asia in the score tests keeps compiling, because no public member is renamed or removed.

@@ -2,8 +2,8 @@
  * Shows and maintains a ten-slot best-time ranking stored in PlayerPrefs, with the lowest time in
  * the first slot. Update polls the North_Asia component on manager every frame for three things:
  * the elapsed time, whether it has stopped, and whether the new-score stars should be cleared.
- * While the stop flag is set, ChangeScore slots the time into the ranking, and RewriteScore then
- * copies all ten stored values into the Nn texts. Slot n is stored under key save{n}, displayed in
+ * On the frame the stop flag turns on, ChangeScore slots the time into the ranking once, and
+ * RewriteScore then copies all ten stored values into the Nn texts. Slot n is stored under key save{n}, displayed in
  * Nn[n-1], and marked by sstar[n-1].
  */
 using UnityEngine;
@@ -27,10 +27,16 @@
     public float currentScore;
 
     /// <summary>
-    /// Mirrors North_Asia.stopTime on each frame and gates every write to the ranking.
+    /// Mirrors North_Asia.stopTime on each frame; its change from false to true triggers the single
+    /// write to the ranking for that run.
     /// </summary>
     [Header("Bools")]
     public bool isStoped;
+
+    /// <summary>
+    /// Value of isStoped on the previous frame, so a run is recorded only on the frame it stops.
+    /// </summary>
+    private bool wasStoped;
 
     /// <summary>
     /// At least ten Text entries are required; entry k shows the time stored for slot k+1.
@@ -62,6 +68,20 @@
     public string save10 = string.Empty;
 
     /// <summary>
+    /// Number of ranked slots, stars and texts handled.
+    /// </summary>
+    const int SlotCount = 10;
+
+    /// <summary>
+    /// Returns the ten PlayerPrefs keys in rank order, so slot n sits at index n-1. Built on each
+    /// call so Inspector changes to the keys are honoured.
+    /// </summary>
+    string[] SaveKeys()
+    {
+        return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+    }
+
+    /// <summary>
     /// First clears stars on request, then pulls the manager's time and stop flag, then updates and
     /// redraws the ranking; later steps depend on the earlier ones.
     /// </summary>
@@ -71,16 +91,10 @@
         // this frame.
         if (manager.GetComponent<North_Asia>().noStar == true)
         {
-            sstar[0].SetActive(false);
-            sstar[1].SetActive(false);
-            sstar[2].SetActive(false);
-            sstar[3].SetActive(false);
-            sstar[4].SetActive(false);
-            sstar[5].SetActive(false);
-            sstar[6].SetActive(false);
-            sstar[7].SetActive(false);
-            sstar[8].SetActive(false);
-            sstar[9].SetActive(false);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                sstar[i].SetActive(false);
+            }
             // Resetting the flag here consumes the request, so the stars are hidden once per
             // raise.
             manager.GetComponent<North_Asia>().noStar = false;
@@ -96,157 +110,50 @@
     }
 
     /// <summary>
-    /// Descends the slots in rank order while the time is strictly larger than each stored value,
-    /// and stops at the first slot holding a larger value. That slot and everything below it move
-    /// down one place, the time is written there, and the matching star is lit. Example: the slots
-    /// hold 5, 8, 12 and so on, and the time is 9. It exceeds 5 and 8 but not 12, so 9 goes into
-    /// save3 and sstar[2] turns on. A time equal to any visited slot stops the descent without
-    /// storing anything.
+    /// Records the time once, on the frame the stop flag turns on. The slots are walked in rank
+    /// order and the time goes into the first slot holding a strictly larger value; that slot and
+    /// everything below it move down one place, and the matching star is lit. Example: the slots
+    /// hold 5, 8, 12 and so on, and the time is 9 or 8. It is not below 5 or 8 but is below 12, so
+    /// it goes into save3 and sstar[2] turns on; an equal time therefore ranks after the stored one.
+    /// A time that is not below save10 is left out of the ranking.
     /// </summary>
     void ChangeScore()
     {
-        // The whole ranking update is skipped while the manager's time is still running.
-        if (isStoped == true)
-        {
-            // A time below save1 becomes the new first place; every other slot moves down one, and
-            // the old tenth value is lost.
-            if (currentScore < PlayerPrefs.GetFloat(save1))
+        // Only the frame on which the manager's time stops records a run; later stopped frames
+        // leave the ranking alone, so the same run is never stored twice.
+        bool justStopped = isStoped == true && wasStoped == false;
+        wasStoped = isStoped;
+        if (justStopped == false)
+        {
+            return;
+        }
+
+        string[] keys = SaveKeys();
+        int slot = 0;
+        while (slot < SlotCount)
+        {
+            // Being strictly below the stored value is the only way in, so an equal time moves on
+            // to the next slot and a NaN time never enters the table.
+            if (currentScore < PlayerPrefs.GetFloat(keys[slot]))
             {
-                // The copies start at the bottom so each slot is read before it is overwritten;
-                // copying top-down would fill the table with the old save1 value.
-                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                PlayerPrefs.SetFloat(save3, PlayerPrefs.GetFloat(save2));
-                PlayerPrefs.SetFloat(save2, PlayerPrefs.GetFloat(save1));
-                PlayerPrefs.SetFloat(save1, currentScore);
-                sstar[0].SetActive(true);
+                break;
             }
-            else
-            if (currentScore > PlayerPrefs.GetFloat(save1))
-            {
-                if (currentScore < PlayerPrefs.GetFloat(save2))
-                {
-                    PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                    PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                    PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                    PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                    PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                    PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                    PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                    PlayerPrefs.SetFloat(save3, PlayerPrefs.GetFloat(save2));
-                    // The same shift-then-write pattern repeats at every deeper level, with one
-                    // fewer slot to move each time.
-                    PlayerPrefs.SetFloat(save2, currentScore);
-                    sstar[1].SetActive(true);
-                }
-                else
-                if (currentScore > PlayerPrefs.GetFloat(save2))
-                {
-                    if (currentScore < PlayerPrefs.GetFloat(save3))
-                    {
-                        PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                        PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                        PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                        PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                        PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                        PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                        PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                        PlayerPrefs.SetFloat(save3, currentScore);
-                        sstar[2].SetActive(true);
-                    }
-                    else
-                    if (currentScore > PlayerPrefs.GetFloat(save3))
-                    {
-                        if (currentScore < PlayerPrefs.GetFloat(save4))
-                        {
-                            PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                            PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                            PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                            PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                            PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                            PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                            PlayerPrefs.SetFloat(save4, currentScore);
-                            sstar[3].SetActive(true);
-                        }
-                        else
-                        if (currentScore > PlayerPrefs.GetFloat(save4))
-                        {
-                            if (currentScore < PlayerPrefs.GetFloat(save5))
-                            {
-                                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                                PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                                PlayerPrefs.SetFloat(save5, currentScore);
-                                sstar[4].SetActive(true);
-                            }
-                            else
-                            if (currentScore > PlayerPrefs.GetFloat(save5))
-                            {
-                                if (currentScore < PlayerPrefs.GetFloat(save6))
-                                {
-                                    PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                    PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                    PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                    PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                                    PlayerPrefs.SetFloat(save6, currentScore);
-                                    sstar[5].SetActive(true);
-                                }
-                                else
-                                if (currentScore > PlayerPrefs.GetFloat(save6))
-                                {
-                                    if (currentScore < PlayerPrefs.GetFloat(save7))
-                                    {
-                                        PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                        PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                        PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                        PlayerPrefs.SetFloat(save7, currentScore);
-                                        sstar[6].SetActive(true);
-                                    }
-                                    else
-                                    if (currentScore > PlayerPrefs.GetFloat(save7))
-                                    {
-                                        if (currentScore < PlayerPrefs.GetFloat(save8))
-                                        {
-                                            PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                            PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                            PlayerPrefs.SetFloat(save8, currentScore);
-                                            sstar[7].SetActive(true);
-                                        }
-                                        else
-                                        if (currentScore > PlayerPrefs.GetFloat(save8))
-                                        {
-                                            if (currentScore < PlayerPrefs.GetFloat(save9))
-                                            {
-                                                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                                PlayerPrefs.SetFloat(save9, currentScore);
-                                                sstar[8].SetActive(true);
-                                            }
-                                            else
-                                            if (currentScore > PlayerPrefs.GetFloat(save9) && currentScore < PlayerPrefs.GetFloat(save10))
-                                            {
-                                                // Only a time strictly between save9 and save10
-                                                // reaches this point, and it replaces the tenth
-                                                // entry directly; a time above save10 is left out of
-                                                // the ranking.
-                                                PlayerPrefs.SetFloat(save10, currentScore);
-                                                sstar[9].SetActive(true);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            slot++;
+        }
+        if (slot == SlotCount)
+        {
+            return;
+        }
+
+        // The copies start at the bottom so each slot is read before it is overwritten;
+        // copying top-down would fill the table with the value from the insertion slot. The old
+        // tenth value is lost.
+        for (int i = SlotCount - 1; i > slot; i--)
+        {
+            PlayerPrefs.SetFloat(keys[i], PlayerPrefs.GetFloat(keys[i - 1]));
+        }
+        PlayerPrefs.SetFloat(keys[slot], currentScore);
+        sstar[slot].SetActive(true);
     }
 
     /// <summary>
